The list of expense types gets its 28 default rows only when the table is completely empty. Once a single row exists, a default that has gone missing can never come back, and any expense stored under that id is left without a type name. We want a way to bring back, on request, just the defaults that are missing, under their original ids, and to learn how many were put back. Types still in the table, renamed ones included, must stay as they are. Opening a database must behave as it does today and must not revive removed types by itself.

AddDefaults asks GetRecordCount for the number of rows and does anything at all only when the answer is 0. In that case it opens a transaction, calls AddDefault 28 times with literal ids 0 through 27 and a text from App.GetString, and commits. With even one row present it does nothing, and the comment above the condition says so outright: a partly filled list is never topped up with the missing defaults.

That gate is sensible for something that runs on every start. Database opening constructs the table object, adds it to the table list and calls AddDefaults straight away, so a version that topped up unconditionally would undo a user's deliberate removal each time. The gap is that no other path exists. The ids are what expense rows store in their type column, according to the comment over the list, so a missing default is more than a shorter pick list: older expenses point at a number that has no name.

Take a table holding every default except id 22, the taxi row. Today GetRecordCount gives 27, the condition is false, and AddDefaults returns without touching anything, however often it is called. The only state in which row 22 would be written again is a table with no rows whatsoever, which would mean throwing away the other 27 along with any names the user has changed.

I want a second public operation next to AddDefaults, and I call it RestoreDefaults. It works out which default ids are absent, adds those rows and returns how many it added. For the table above the missing list is just 22, one row is written with the text App.GetString returns for "Taxi", and the result is 1. A second call finds nothing missing and returns 0 without opening a transaction.

To compare the defaults with the table I need them as data, and at present they exist only as 28 consecutive calls. I move them into a static table, DefaultTypes, that maps each id to the resource name its text comes from. I keep the ids written out rather than using array positions. With a plain array, somebody inserting a new name in alphabetical order would silently shift every later id, and existing expenses would change type. The warning about keeping ids unchanged moves along with the list.

I choose SortedDictionary over Dictionary because its keys come out in ascending order by contract. The rows are therefore written 0, 1, 2 and so on, the same order the literal calls produce now. The texts are still resolved through App.GetString at the moment a row is added. Only the resource names sit in the static table, so a restored row gets whatever that call returns then, which may be another language than the neighbouring rows if the user has switched since seeding. That matches how seeding already works, and I would not try to translate the stored rows here.

An alternative is to leave the calls where they are and have AddDefault skip ids that exist. That would make a plain row builder responsible for a decision about the whole table, and it would fetch 28 texts even when one is needed. Another alternative is to loosen the condition in AddDefaults, but that runs at opening time and would bring back types the user removed on purpose. Keeping the automatic path strict and the restoring path explicit separates the two intentions.

For finding the absent ids I read the _id column with one small query and strike each id found from a copy of the default keys. The base class probably has its own reading helpers, but I don't want to rest on a signature I would have to guess, while the constructor already receives a DbConnection. So I keep that connection in a private field and use CreateCommand on it. The constructor comment claims that the class keeps no state of its own, which stops being true, so it has to be reworded.

The query completes and both the reader and the command are disposed before BeginTransaction is called. I do that deliberately, because an open reader on the same SQLite connection can get in the way of a commit. It also means the transaction covers only the writes, as it does now. The connection has to be open when RestoreDefaults runs, but GetRecordCount and AddRecord presumably need that just as much, so callers take on no new condition.

AddDefaults can then lean on the new operation: when the count is 0, it calls RestoreDefaults. On an empty table all 28 ids are missing, so the same 28 rows are written with the same ids, in the same order, inside one transaction. The sole extra cost is a query over an empty table. AddDefaults stays void with no parameters, so the call made while opening a database compiles and behaves as before, and there is only one piece of code that writes defaults.

Comparing by id and not by name is the important choice. If the user renames row 5 from the dinner text to something else, id 5 is still present and the row is left alone. If the user has removed row 22 and entered a taxi type by hand under a higher id such as 28, restoring still adds row 22, so two entries may read alike. I accept that, since old expenses refer to 22 and not to 28. Matching by text would leave those expenses nameless, and it would depend on the language in use.

One detail follows for the creation stamp. AddDefault reads the UTC clock for every row, and its comment speaks of the 28 rows getting near but not always identical stamps. A restored row gets the time of restoring, not the time of the first seeding, and a run may now write fewer than 28 rows, so I reword that comment. I see no honest way to recover the earlier stamp. Error behaviour stays as it is: if AddRecord throws, the exception leaves before CommitTransaction, exactly as in the present seeding, and whether the base class rolls back in that case still has to be checked.

Callers should know about one thing outside this class. ExpenseTypeConverter keeps a private dictionary from id to name, and it is probably filled once and then reused. Whoever offers restoring in the interface will likely have to refresh that dictionary and any open pick list afterwards, and the returned count tells them whether there is a reason to. I leave that to the caller, because this table class has no business knowing about converters.

Tests should pin down four cases. An empty table passed through AddDefaults ends with ids 0 to 27 and the expected texts. A table without id 22 is left alone by AddDefaults, while RestoreDefaults returns 1, brings row 22 back and leaves a renamed row 5 untouched. Restoring a complete table returns 0 and changes nothing. Finally, a table holding only a custom row with id 28 gets all 28 defaults and keeps its own, which gives 29 rows; id 0 deserves its own check there, since zero is easily mistaken for no id.

@@ -2,10 +2,10 @@
  * Holds the list of expense types that expense rows point at by number, as one table of id, name
  * and creation stamp. The base class does the reading and writing, guided by the overrides here,
  * which name the table, its columns and its create-date column and report no modified or deleted
- * column. AddDefaults seeds an empty table with 28 named rows, ids 0 through 27, inside one
- * transaction; AddDefault builds each row and the base AddRecord writes it. Names come from
- * App.GetString at the moment seeding runs, so the stored text is whatever that call returned
- * then.
+ * column. AddDefaults seeds an empty table with 28 named rows, ids 0 through 27, and
+ * RestoreDefaults puts back those whose id has gone missing, each inside one transaction;
+ * AddDefault builds each row and the base AddRecord writes it. Names come from App.GetString at
+ * the moment a row is added, so the stored text is whatever that call returned then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,43 @@
         public const String TABLE_NAME = "expense_types";
         public const RecordType Type = RecordType.Unknown;
 
+        /// <summary>
+        /// The default rows: the _id each is stored under and the resource name of its text.
+        /// These ids are what expense rows store in their type column; keep existing ids
+        /// unchanged when editing the list.
+        /// </summary>
+        private static readonly SortedDictionary<long, String> DefaultTypes = new SortedDictionary<long, String>
+        {
+            { 0, "Airfare" },
+            { 1, "Breakfast" },
+            { 2, "Bus" },
+            { 3, "BusinessMeals" },
+            { 4, "CarRental" },
+            { 5, "Dinner" },
+            { 6, "Entertainment" },
+            { 7, "Fax" },
+            { 8, "Gas" },
+            { 9, "Gifts" },
+            { 10, "Hotel" },
+            { 11, "Incidentals" },
+            { 12, "Laundry" },
+            { 13, "Limo" },
+            { 14, "Lodging" },
+            { 15, "Lunch" },
+            { 16, "Mileage" },
+            { 17, "Parking" },
+            { 18, "Postage" },
+            { 19, "Snack" },
+            { 20, "Subway" },
+            { 21, "Supplies" },
+            { 22, "Taxi" },
+            { 23, "Telephone" },
+            { 24, "Tips" },
+            { 25, "Tolls" },
+            { 26, "Train" },
+            { 27, "Other" },
+        };
+
         /// <summary>Positions in a row read with ALL_FIELDS, under the names the record copy uses.</summary>
         public enum FieldIndex
         {
@@ -147,12 +184,15 @@
 
         #region Construction
 
-        /// <summary>
-        /// Only hands the connection and database to the base class; this class keeps no state of
-        /// its own.
+        private readonly DbConnection _connection;
+
+        /// <summary>
+        /// Hands the connection and database to the base class and keeps the connection for
+        /// looking up which defaults are missing.
         /// </summary>
         public ExpenseTypes(DbConnection dbConnection, Database db) : base (dbConnection, db)
         {
+            _connection = dbConnection;
         }
 
         #endregion Construction
@@ -164,46 +204,32 @@
         /// </summary>
         public void AddDefaults()
         {
-            // A table with even one row is left untouched, so a partly filled list is never topped
-            // up with the missing defaults.
+            // A table with even one row is left untouched here, so types the user removed do not
+            // come back by themselves; RestoreDefaults tops up a partly filled list on request.
             if (GetRecordCount() == 0)
             {
-                // All defaults are committed together or not at all.
+                RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Adds every default type whose _id is not in the table and returns how many were added.
+        /// Rows already there are left alone, renamed ones included.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            List<long> missing = GetMissingDefaults();
+            if (missing.Count > 0)
+            {
+                // All missing defaults are committed together or not at all.
                 BeginTransaction();
-
-                // These ids are what expense rows store in their type column; keep existing ids
-                // unchanged when editing the list.
-                AddDefault(0, App.GetString("Airfare"));
-                AddDefault(1, App.GetString("Breakfast"));
-                AddDefault(2, App.GetString("Bus"));
-                AddDefault(3, App.GetString("BusinessMeals"));
-                AddDefault(4, App.GetString("CarRental"));
-                AddDefault(5, App.GetString("Dinner"));
-                AddDefault(6, App.GetString("Entertainment"));
-                AddDefault(7, App.GetString("Fax"));
-                AddDefault(8, App.GetString("Gas"));
-                AddDefault(9, App.GetString("Gifts"));
-                AddDefault(10, App.GetString("Hotel"));
-                AddDefault(11, App.GetString("Incidentals"));
-                AddDefault(12, App.GetString("Laundry"));
-                AddDefault(13, App.GetString("Limo"));
-                AddDefault(14, App.GetString("Lodging"));
-                AddDefault(15, App.GetString("Lunch"));
-                AddDefault(16, App.GetString("Mileage"));
-                AddDefault(17, App.GetString("Parking"));
-                AddDefault(18, App.GetString("Postage"));
-                AddDefault(19, App.GetString("Snack"));
-                AddDefault(20, App.GetString("Subway"));
-                AddDefault(21, App.GetString("Supplies"));
-                AddDefault(22, App.GetString("Taxi"));
-                AddDefault(23, App.GetString("Telephone"));
-                AddDefault(24, App.GetString("Tips"));
-                AddDefault(25, App.GetString("Tolls"));
-                AddDefault(26, App.GetString("Train"));
-                AddDefault(27, App.GetString("Other"));
-
+                foreach (long lID in missing)
+                {
+                    AddDefault(lID, App.GetString(DefaultTypes[lID]));
+                }
                 CommitTransaction();
             }
+            return missing.Count;
         }
 
          /// <summary>
@@ -216,13 +242,35 @@
 
             args.Add(Fields.ID, lID);
             args.Add(Fields.NAME, sName);
-            // Each call reads the UTC clock afresh, so the 28 rows get near but not always
-            // identical stamps, all in the form the base ToDateTime produces.
+            // Each call reads the UTC clock afresh, so rows added together get near but not always
+            // identical stamps, and a restored row carries the time it was restored, all in the
+            // form the base ToDateTime produces.
             args.Add(Fields.CREATEDATE, ToDateTime(DateTime.UtcNow, true));
                     
             AddRecord(args);
 
         }
+
+        /// <summary>
+        /// Returns the default ids that no row uses, in ascending order. The reader is closed
+        /// before returning, so the caller can start a transaction on the same connection.
+        /// </summary>
+        private List<long> GetMissingDefaults()
+        {
+            List<long> missing = new List<long>(DefaultTypes.Keys);
+            using (DbCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = "SELECT " + Fields.ID + " FROM " + TABLE_NAME;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        missing.Remove(reader.GetInt64(0));
+                    }
+                }
+            }
+            return missing;
+        }
         #endregion High Level Functions
        
     } // class ExpenseTypes
